The color wheel data always fills the whole rectangle, because pixels outside the circle get the color of the nearest edge point. Callers who want a round wheel on any background must mask it themselves. Let them ask for fully transparent corners, with today's output remaining the default.

GetHsvData visits every pixel of the rectangle and hands each one to FillPixelForRing. By its own description, anything outside the circle takes the color of the nearest point on the edge. That suits a display that clips the image to a circle, but the data alone is a colored rectangle. A caller that wants to place the wheel directly on another background has no way to ask for empty corners.

I decide this in the loop of GetHsvData, before FillPixelForRing is called. The alternative is to pass a flag into the helper, but there the transparent case would have to bypass the color work anyway, so an early skip in the loop is simpler and leaves the helper's job unchanged. The skipped pixel still has to contribute four bytes, otherwise everything after it shifts. I write all four as zero rather than only the alpha, because zero color with zero alpha reads the same whether the bitmap expects straight or premultiplied alpha.

Take a width and height of 100, so the radius is 50. The first pixel written is x 0, y 99, about 70 from the center. Today it gets the edge color, and by default it still does; with transparency requested, its four bytes are 0, 0, 0, 0. The pixel at x 0, y 50 is exactly 50 away, and since the comparison is strictly greater, it is drawn in both modes. The cut is hard, so the rim may look slightly stepped without clipping.

The radius comes from the width alone, so a size of 80 by 100 has radius 40 and rows 81 to 99 become entirely transparent. That follows from where the circle already sits, and I leave it alone. The existing call passes only a width and a height, so an optional argument that defaults to off keeps it compiling with the same result. A test should pin the unchanged default bytes, an equal byte count in both modes, a zeroed corner and a drawn pixel exactly on the radius.

@@ -12,10 +12,14 @@
     /// 
     /// Hue follows the angle around the center and saturation grows with the
     /// distance from the center. Pixels outside the circle take the color of
-    /// the nearest point on its edge.
+    /// the nearest point on its edge, unless transparency is requested for them.
     /// </summary>
+    /// <param name="transparentOutside">
+    /// When true, pixels outside the circle are written as four zero bytes
+    /// instead of the edge color.
+    /// </param>
     /// <returns>The pixel bytes, four per pixel in blue, green, red, alpha order.</returns>
-    public static List<byte> GetHsvData(double width, double height)
+    public static List<byte> GetHsvData(double width, double height, bool transparentOutside = false)
     {
         List<byte> bgraMaxPixelData = new();
         // Capacity is four bytes per pixel of the rounded size, so 100 by 80 reserves 32,000
@@ -30,7 +34,18 @@
             {
                 // The radius comes from the width only, so the centre sits at (radius, radius) on
                 // both axes.
-                ColorWheelHelpers.FillPixelForRing(x,y,(Math.Round(width)/2.0),bgraMaxPixelData);
+                double radius = Math.Round(width) / 2.0;
+                if (transparentOutside && Math.Sqrt(Math.Pow(x - radius, 2) + Math.Pow(y - radius, 2)) > radius)
+                {
+                    // The four zero bytes keep the following pixels at their usual position.
+                    bgraMaxPixelData.Add(0);
+                    bgraMaxPixelData.Add(0);
+                    bgraMaxPixelData.Add(0);
+                    bgraMaxPixelData.Add(0);
+                    continue;
+                }
+
+                ColorWheelHelpers.FillPixelForRing(x,y,radius,bgraMaxPixelData);
             }
         }
 
